The service node's context menu offers Open, Close and Terminate, but there is no way to restart a running service in one step. To pick up a changed config file, a user has to choose Close, wait, open the menu again and choose Open. We want a Restart entry in the menu that closes and reopens the service in one action. It should be available exactly when Close is available, and greyed out when the host cannot be reached. Anything listening to HostingManager should see the service go to Stopped and then to Running.

GetContextMenu builds three state-changing items. Open and Close each take the admin client from HostingManager and look the service up again by ServiceFullName with First. Open then calls Start and Close calls Stop. Each sets the node's enabled look and raises one OnHostStateChanged with the old HostState and the new target state. Terminate uses the separate HostAdminSvcAllOps client and Kill. The Opening handler re-reads the live details each time the menu opens. It enables Close and Terminate when the state is Opened or Open, and enables Open otherwise. If the lookup fails, because the host is unreachable or the service is not listed, everything ends up disabled.

A restart is just Close followed by Open, but today the user has to do it through two separate menu openings. In between, the menu goes through another Opening round-trip to the admin URL. This matters most when the user has edited the config file shown in the config-file child node and wants the service to load it.

I will add a "Restart" ToolStripMenuItem next to Close. Its handler follows the same shape as the other two. It takes HostingManager.Instance.AdminClient, builds the Uri from _adminUrl, and fetches fresh details by full name with First, so it shares their behaviour when the service has vanished. It calls Stop, raises OnHostStateChanged from the fetched HostState to Stopped, then calls Start, marks the node enabled, and raises a second change from Stopped to Running. Listeners therefore see the same pair of events they would get from Close then Open. The second event uses Stopped as its old state, not details.HostState again, because the details object was read before the stop. Reusing it would report a transition from a state the service is no longer in. This probably relies on Stop returning only once the service is closed, the same assumption Open and Close already make.

I considered composing Restart by invoking the Close and Open items' handlers, for example through PerformClick. That would fetch the details twice and make Restart depend on the click plumbing of other items. It would also pass the wrong sender to the event. Going through Kill was never an option, since a restart should be a clean close and not an abort.

Enabling follows Close exactly. In the initial setup, restartItem.Enabled copies stopItem.Enabled. In the Opening handler it copies stopItem.Enabled alongside abortItem, and in the catch branch it is set to false with the rest. A restart never makes sense on a service that is not running, and it is unsafe to offer when the host is unreachable. I also correct the comment on hasRunning, which lists what a still-opening service allows, and the header comment, which names the items that report state changes. Both would be incomplete otherwise.

Take a service in state Opened. Today the menu shows Open disabled and Close and Terminate enabled. Restarting costs two clicks across two menu openings and raises Opened→Stopped followed by Stopped→Running. With the new item, Restart is enabled in that state. One click calls Stop then Start and raises the same two events. For a service in state Stopped, Open is enabled and Close, Terminate and Restart are disabled. If GetDetails throws because the host is down, all four state items are disabled, as the three were before.

The menu order becomes Open, Close, Restart, Terminate, Explore path, Move to group. That is the only visible ordering change. The Explore and Move items, their handlers and the static GetFormattedNodeName that HostingManager calls are untouched, and the constructor and GetControlNode signatures stay the same.

A test should cover several things. It should check that Restart's enabled flag equals Close's for Opened, Open, Stopped and Aborted states, and that Restart is false when GetDetails throws. It should check that clicking Restart calls Stop before Start on the same ServiceName. Finally, it should check that exactly two OnHostStateChanged notifications go out, with the old states and target states described above.

@@ -2,8 +2,8 @@
  * Builds the tree node for one hosted service, with a config-file child and an endpoints child,
  * and supplies its display and context menu. GetControlNode hands the node GetDisplay and
  * GetContextMenu as callbacks, so both run later against whichever node is passed in. The Open,
- * Close and Terminate items look the service up again by full name at the admin URL and report a
- * state change through HostingManager, while the menu's Opening handler re-reads the live state
+ * Close, Restart and Terminate items look the service up again by full name at the admin URL and
+ * report state changes through HostingManager, while the menu's Opening handler re-reads the live state
  * each time to decide which items are enabled.
  */
 namespace BraviNo.CS.CyvaTor.Display
@@ -87,6 +87,19 @@
                 node.ShowAsEnabled(true);
                 HostingManager.Instance.OnHostStateChanged(sender, details, details.HostState, HostState.Stopped);
             });
+            var restartItem = new ToolStripMenuItem("Restart", Host.control, (sender, args) =>
+            {
+                // Restart closes and reopens the service in one step; listeners see the Stopped
+                // change before the Running one, just as if Close and Open had been chosen in turn.
+                var client = HostingManager.Instance.AdminClient;
+                var uri = new Uri(_adminUrl);
+                var details = client.GetDetails(uri).First(d => d.ServiceFullName == this.ServiceDetails.ServiceFullName);
+                client.Stop(uri, details.ServiceName);
+                HostingManager.Instance.OnHostStateChanged(sender, details, details.HostState, HostState.Stopped);
+                client.Start(uri, details.ServiceName);
+                node.ShowAsEnabled(true);
+                HostingManager.Instance.OnHostStateChanged(sender, details, HostState.Stopped, HostState.Running);
+            });
             var abortItem = new ToolStripMenuItem("Terminate", Host.control_power, (sender, args) =>
             {
                 // Terminate kills at the admin URL through a separate client, then looks the
@@ -123,6 +136,7 @@
             // before the menu is shown.
             startItem.Enabled = !node.IsEnabled;
             stopItem.Enabled = !startItem.Enabled;
+            restartItem.Enabled = stopItem.Enabled;
             var exploreItem = new ToolStripMenuItem("Explore path", Host.folder_horizontal_open, (obj, args) => System.Diagnostics.Process.Start("explorer.exe", this._path));
             cms.Opening += (sender, cancelargs) =>
                                {
@@ -133,11 +147,12 @@
                                        // unreachable host does.
                                        var details = HostingManager.Instance.AdminClient.GetDetails(new Uri(_adminUrl)).First(d => ServiceDetails.ServiceFullName == d.ServiceFullName);
                                        // Open (still opening) counts as running, so a service
-                                       // still starting can be closed or terminated but not opened
-                                       // again.
+                                       // still starting can be closed, restarted or terminated but
+                                       // not opened again.
                                        var hasRunning = details.HostState == HostState.Opened || details.HostState == HostState.Open;
                                        stopItem.Enabled = hasRunning;
                                        startItem.Enabled = !stopItem.Enabled;
+                                       restartItem.Enabled = stopItem.Enabled;
                                        abortItem.Enabled = stopItem.Enabled;
                                    }
                                    catch (Exception ex)
@@ -145,10 +160,11 @@
                                        Logger.logWarn("The main host process is unavailable! " + ex.Message);
                                        startItem.Enabled = false;
                                        stopItem.Enabled = false;
+                                       restartItem.Enabled = false;
                                        abortItem.Enabled = false;
                                    }
                                };
-            cms.Items.AddRange(new ToolStripItem[] { startItem, stopItem, abortItem, exploreItem, moveToMenuItem });
+            cms.Items.AddRange(new ToolStripItem[] { startItem, stopItem, restartItem, abortItem, exploreItem, moveToMenuItem });
             return cms;
         }
 
